An invoice line holds its taxable base and a VAT rate id, but it cannot tell anyone its VAT amount or its total. Every screen or report has to repeat that arithmetic and pick its own rounding. There is also a stale-data trap. Once the rate has been read, changing the line's rate id still leaves the old rate cached. The line should give its VAT amount and total using the same two-decimal, away-from-zero rounding as the sale price. It should make a missing rate obvious instead of showing zero. Changing the rate id should bring in the new rate.

The class is an invoice line. It stores `precio_venta`, `base_imponible` and a `tipo_iva_id`, and it exposes `Tipo_iva` as a lazily loaded related row. The class summary says each lookup fetches the related row on first read and caches it. The only rounding rule in the class is on `Precio_venta`: two places, `MidpointRounding.AwayFromZero`. The comment there says `Base_imponible` comes back unrounded. Nothing on the line turns the base and the rate into money. A caller that needs the VAT amount has to read `Base_imponible`, reach through `Tipo_iva.Tipo_iva` and choose a rounding. The related tests read that rate as a plain decimal such as 21.00, so it is a percentage, not a fraction.

I want the line to own that arithmetic. An invoice line is where base, rate and VAT amount belong together. If the rounding lives in one place, a printed base plus a printed VAT amount always equals the printed total. So I am adding two read-only properties, `Cuota_iva` and `Total_linea`. Both are marked `[Ignore]` and `[JsonIgnore]`. The table has no such columns. Keeping them out of JSON means the serialized shape of a line stays exactly what it is today, and saved or transmitted data does not move.

The rounding has to be applied in one way only. I am moving the `Math.Round(..., 2, MidpointRounding.AwayFromZero)` call from the `Precio_venta` getter into a small private static `Redondear` helper, with a `DecimalesImporte` constant of 2. `Precio_venta` keeps returning exactly what it returns now. The new amounts use the same helper, so the three can never drift apart.

There is a real choice about the order of rounding. I could multiply the unrounded `base_imponible` by the rate and round only at the end. That can give a VAT amount that does not match the base that gets printed. Instead I first round the base to two places, multiply by the rate and divide by 100, then round the result. The total is the rounded base plus the rounded VAT. Take a base of 37.935 at 21. The base rounds away from zero to 37.94. The product 37.94 × 21 / 100 is 7.9674, which rounds to 7.97. The total is 45.91, and 37.94 + 7.97 gives exactly that. A simpler case is a base of 100.00 at 10, which gives 10.00 and 110.00. Today neither value exists on the line at all.

A missing rate row is the case I care most about. `Tipo_iva` returns null when nothing is found for `tipo_iva_id`. If I treated that as a zero rate, the line would show a total equal to its base. That looks plausible and is wrong. So both new properties are `decimal?`. `Cuota_iva` returns null when `Tipo_iva` is null, and `Total_linea` passes that null through. A caller has to face the gap instead of printing a quiet zero. Each property reads `Tipo_iva` once into a local, so a single evaluation never mixes two reads. Because a miss is not cached, a later read still queries again, as the class summary already says.

The second problem comes from the cache. `Tipo_iva_id` is a plain pass-through property over the `tipo_iva_id` field and never touches the `tipo_iva` field. Suppose a line loaded with rate id 1 has had its rate read, and someone then sets `Tipo_iva_id = 2`. `Tipo_iva` keeps returning the row for id 1. With amounts built on top of `Tipo_iva`, that staleness would turn straight into a wrong VAT amount. So the `Tipo_iva_id` setter now clears `tipo_iva` whenever the new value differs from the current one. Setting the same id again leaves an assigned or loaded object alone. That matters when the data layer or the JSON deserializer fills the id on a fresh object whose cache is empty anyway. I only clear on a real change, so those paths behave exactly as before.

One ordering consequence follows, and I am documenting it on `Tipo_iva`. Suppose a caller assigns a `CsTipo_iva` object and afterwards sets `Tipo_iva_id` to a different value. The assigned object is dropped, and the next read loads the row for the new id. Assigning the id first and the object second keeps the object. I am not making the `Tipo_iva` setter write back into `tipo_iva_id`. That would depend on a member of `CsTipo_iva` that nothing in this class uses, and it would quietly change what the id means for callers that assign objects today.

I am deliberately leaving `Tipo_operacion_id` and `Factura_id` as they are. The operation type and the parent invoice do not feed into the line's amounts. Changing how they cache would be a separate decision about those relations, not part of this one.

I am also updating the comments my change would otherwise make incomplete. The note on `Precio_venta` now says the new amounts apply the same rounding to the base. `Base_imponible` gets its own note saying it is stored and returned unrounded, while the amounts work from its two-decimal value. The class summary mentions that the line computes its VAT amount and total. `Base_imponible` itself still gets and sets the raw field, so its value does not change.

Existing callers keep working unchanged. Loading lines by `factura_id`, reading `Tipo_iva.Tipo_iva`, `Tipo_operacion.Nombre` and `Factura.Total_cobrado` all go through code paths that still return what they return now. The multiplication assumes the rate property on `CsTipo_iva` is a non-nullable decimal, which is probably so given how it is compared to a decimal literal. That still has to be checked against that class before this compiles cleanly.

Tests should fix these points. A base of 37.935 at a 21 rate gives `Cuota_iva` 7.97 and `Total_linea` 45.91. A base of 100.00 at 10 gives 10.00 and 110.00. A `tipo_iva_id` with no matching row gives null for both properties, not zero. Reading `Tipo_iva` and then setting `Tipo_iva_id` to a different id makes the next read return the other row. Setting the same id again keeps an object assigned to `Tipo_iva` earlier. `Precio_venta` still rounds 2.345 to 2.35. Serializing a line to JSON produces no `Cuota_iva` or `Total_linea` keys.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Invoice line row. Each lookup below fetches the related row on first read and caches it. A
     /// miss leaves the field null, so the query runs again on the next read.
+    /// The line also works out its own VAT amount and total from Base_imponible and the rate of
+    /// Tipo_iva, so callers do not repeat that arithmetic or pick their own rounding.
     /// </summary>
     [TableName("factura_detalle")]
     [PrimaryKey("id")]
@@ -30,12 +32,15 @@
         private DateTime created_at;
         private DateTime updated_at;
 
+        // Invoice amounts are shown and added up with two decimals.
+        private const int DecimalesImporte = 2;
+
         public int Id { get => id; set => id = value; }
         /// <summary>
         /// Rounded to two places, AwayFromZero, on read. Base_imponible below is returned
-        /// unrounded.
+        /// unrounded; Cuota_iva and Total_linea apply the same rounding to it.
         /// </summary>
-        public decimal Precio_venta { get => Math.Round(precio_venta, 2, MidpointRounding.AwayFromZero); set => precio_venta = value; }
+        public decimal Precio_venta { get => Redondear(precio_venta); set => precio_venta = value; }
         public string Nombre { get => nombre; set => nombre = value; }
         public string Marca { get => marca; set => marca = value; }
         public string Atributos { get => atributos; set => atributos = value; }
@@ -61,7 +66,22 @@
             set { tipo_operacion = value; }
         }
 
-        public int Tipo_iva_id { get => tipo_iva_id; set => tipo_iva_id = value; }
+        public int Tipo_iva_id
+        {
+            get => tipo_iva_id;
+            set
+            {
+                // A different rate id makes the cached Tipo_iva stale. Drop it so the next read,
+                // and Cuota_iva and Total_linea, use the rate that now belongs to the line.
+                if (value != tipo_iva_id)
+                    tipo_iva = null;
+                tipo_iva_id = value;
+            }
+        }
+        /// <summary>
+        /// Follows Tipo_iva_id: setting a different id clears the cached row. An object assigned
+        /// here is dropped when the id is later set to a different value, so assign the id first.
+        /// </summary>
         [Ignore]
         [JsonIgnore]
         public CsTipo_iva Tipo_iva
@@ -98,8 +118,51 @@
             }
             set { factura = value; }
         }
+        /// <summary>
+        /// Stored and returned unrounded. Cuota_iva and Total_linea work from its two-decimal value.
+        /// </summary>
         public decimal Base_imponible { get => base_imponible; set => base_imponible = value; }
+
+        /// <summary>
+        /// VAT amount of the line: the rounded Base_imponible times the Tipo_iva rate over 100,
+        /// rounded to two places. Null when no Tipo_iva row exists for Tipo_iva_id, rather than a
+        /// silent zero.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? Cuota_iva
+        {
+            get
+            {
+                CsTipo_iva iva = Tipo_iva;
+                if (iva == null)
+                    return null;
+                return Redondear(Redondear(base_imponible) * iva.Tipo_iva / 100m);
+            }
+        }
+
+        /// <summary>
+        /// Rounded Base_imponible plus Cuota_iva, so the printed base and VAT always add up to it.
+        /// Null when Cuota_iva is null.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? Total_linea
+        {
+            get
+            {
+                decimal? cuota = Cuota_iva;
+                if (cuota == null)
+                    return null;
+                return Redondear(base_imponible) + cuota.Value;
+            }
+        }
         public DateTime Created_at { get => created_at; set => created_at = value; }
         public DateTime Updated_at { get => updated_at; set => updated_at = value; }
+
+        private static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
 	}
 }
